When a mail carries several different items, the detail pane shows only the first one. The remaining items get no slot, so the player cannot tell from the pane that they are attached. Please show every item attached to the open mail, each in its own slot that looks like the existing item slot, without needing any new setup in the window's prefab. The bound coin and money slots stay as they are, and a mail with a single item looks the same as today. No item slot may stay visible after a claim or when another mail is opened.

The loop over the item map in ShowMailItem counts entries with index and starts each pass with showItem set to null. Only index 0 changes that, by taking m_AdditionalItem0. For any later entry showItem is still null when the null check after it runs, so the entry is skipped without a trace. The comment above the loop says as much. The mail data holds the whole map, and the pane simply has nowhere to put anything past the first entry.

That matters because the player decides what to do with a mail from what the pane displays. If a mail brings three different items and one icon appears, the other two are a surprise at best, and at worst the player thinks the sender forgot them. The information is already on the client, so this is purely a display gap and nothing about the server exchange has to move.

The obvious way, following the existing style, is to declare more inspector slots beside m_AdditionalItem0. I don't want that: it only raises the limit from one to some other fixed number, and it does nothing until somebody wires the new references in the prefab. The slot for the first item is already a complete example of what an item slot looks like, so I copy it at runtime when a mail needs more. The window also has a pooled cache for the content buttons, m_MailContentItemCache, but it is built for another component type and I would have to confirm that it accepts this one. A plain list of copies is enough here.

So index 0 keeps using m_AdditionalItem0, and every later entry asks GetExtraItemSlot for the slot at index - 1. That method adds copies to m_ExtraItemSlots only while the list is too short, then returns the one requested. Each copy takes the same parent as the first slot, along with its local position, rotation and scale. Restoring the scale explicitly matters because assigning a parent after instantiation keeps the world transform, which could otherwise leave the copy at the wrong size in the UI hierarchy.

Take a mail with three entries in its item map. Today index 0 gets m_AdditionalItem0, while indexes 1 and 2 leave showItem null, so one item slot appears. With the new selection, index 1 asks for extra slot 0 and index 2 for extra slot 1. The list grows from zero to two copies, and three item slots are available to fill. A mail with one entry never reaches the else branch, so no copy is made and it looks exactly as it does now.

Now suppose a mail with two entries is opened after that one. Extra slot 0 is reused and the list stays at two. Extra slot 1 still exists from the earlier mail, so it has to be hidden or it would show the previous mail's third item. This is why hiding needs as much care as showing: once slots outlive a mail, every place that blanks the attachment area must know about them.

There are three such places: ClearCurMailDetail, the success branch of OnGetMailItem, and HideAttachObjects. Each of them spells out the same calls for the container, the three fixed slots and the claim button. Adding a loop over the copies to all three would invite one being forgotten later, so I gather the calls into HideAttachmentSlots and let all three use it. The reply button is not part of that group, and ClearCurMailDetail continues to hide it on its own. Hiding the container alone is not sufficient, because it becomes visible again for the next mail with attachments and any copy left active would reappear with it.

Layout is the part I can't settle from the code alone. The copies sit under the first slot's parent, and a grid there probably arranges the active children, in which case they fall into line with the others. If that grid sorts by name, the two-digit suffix based on the first slot's name keeps the copies in order among themselves. It still has to be checked in the running window that a long row fits the available space; if it doesn't, that is a matter for the grid's settings.

The copy is made from a slot that has probably just been filled with the first item, so it starts out with that content. The later entry then probably overwrites it through the same initialisation the first slot goes through. I leave the null check after the selection in place, since it is harmless. MailUI_Item reaches this class through RequestGetMailInfo and CancleTickAll, and neither signature changes.

A check should open mails with one, three and then two item entries and count the active item slots: one, three and two, with the copy list at zero, two and two. It should also claim a three-item mail, both singly and through the one-key path, and confirm that no copy stays active. Finally, opening a mail that carries only money after a three-item one should show the money slot and no item slot.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// Slot for the first entry of the mail's item map; slot 1 holds bound coin and slot 2 holds
-    /// money.
+    /// money. Later entries of the item map are shown in copies of this slot.
     /// </summary>
     [SerializeField]
     private GlobUI_GoodsItemInMail m_AdditionalItem0 = null;
@@ -206,12 +206,8 @@
         m_TitleStatic.gameObject.SetActive(false);
 
         m_ContentText.text = string.Empty;
-        m_Additional.gameObject.SetActive(false);
-        m_AdditionalItem0.gameObject.SetActive(false);
-        m_AdditionalItem1.gameObject.SetActive(false);
-        m_AdditionalItem2.gameObject.SetActive(false);
         m_ReplyBtn.gameObject.SetActive(false);
-        m_GetAdditionalBtn.gameObject.SetActive(false);
+        HideAttachmentSlots();
     }
 
     /// <summary>
@@ -271,8 +267,8 @@
                 m_AdditionalItem2.gameObject.SetActive(true);
             }
 
-            // Only the first entry (index 0) has a slot; for later entries showItem stays null and
-            // they are not shown.
+            // The first entry (index 0) uses the slot from the prefab; each later entry uses a
+            // copy of it.
             int index = 0;
             foreach (PrideLor.Client.Network.Mail.MailItem item in mail.m_mapItems.Values)
             {
@@ -280,6 +276,10 @@
                 if (index == 0)
                 {
                     showItem = m_AdditionalItem0;
+                }
+                else
+                {
+                    showItem = GetExtraItemSlot(index - 1);
                 }
 
                 if (showItem != null)
@@ -382,11 +382,7 @@
                     }
                 }
                 
-                m_Additional.gameObject.SetActive(false);
-                m_AdditionalItem0.gameObject.SetActive(false);
-                m_AdditionalItem1.gameObject.SetActive(false);
-                m_AdditionalItem2.gameObject.SetActive(false);
-                m_GetAdditionalBtn.gameObject.SetActive(false);
+                HideAttachmentSlots();
             }
             else
             {
@@ -408,11 +404,49 @@
             m_CurrentMail.m_BindingMB = 0;
         }
 
+        HideAttachmentSlots();
+    }
+
+    /// <summary>
+    /// Returns the slot for an item entry after the first; extraIndex 0 is the second entry.
+    /// Missing slots are copied from m_AdditionalItem0 under the same parent and are kept for
+    /// later mails.
+    /// </summary>
+    private GlobUI_GoodsItemInMail GetExtraItemSlot(int extraIndex)
+    {
+        while (m_ExtraItemSlots.Count <= extraIndex)
+        {
+            Transform source = m_AdditionalItem0.transform;
+            GameObject slotObj = GameObject.Instantiate(m_AdditionalItem0.gameObject) as GameObject;
+            slotObj.name = m_AdditionalItem0.gameObject.name + "_" + (m_ExtraItemSlots.Count + 1).ToString("D2");
+
+            Transform slot = slotObj.transform;
+            slot.parent = source.parent;
+            slot.localPosition = source.localPosition;
+            slot.localRotation = source.localRotation;
+            slot.localScale = source.localScale;
+
+            m_ExtraItemSlots.Add(slotObj.GetComponent<GlobUI_GoodsItemInMail>());
+        }
+
+        return m_ExtraItemSlots[extraIndex];
+    }
+
+    /// <summary>
+    /// Hides the attachment container, every slot including the copied ones, and the claim button.
+    /// </summary>
+    private void HideAttachmentSlots()
+    {
         m_Additional.gameObject.SetActive(false);
         m_AdditionalItem0.gameObject.SetActive(false);
         m_AdditionalItem1.gameObject.SetActive(false);
         m_AdditionalItem2.gameObject.SetActive(false);
         m_GetAdditionalBtn.gameObject.SetActive(false);
+
+        for (int i = 0, count = m_ExtraItemSlots.Count; i < count; i++)
+        {
+            m_ExtraItemSlots[i].gameObject.SetActive(false);
+        }
     }
 	
     #endregion
@@ -749,6 +783,11 @@
     /// </summary>
     private MailInfo m_CurrentMail = null;
     /// <summary>
+    /// Copies of m_AdditionalItem0 for the second and later item entries, made on demand by
+    /// GetExtraItemSlot and reused from mail to mail.
+    /// </summary>
+    private List<GlobUI_GoodsItemInMail> m_ExtraItemSlots = new List<GlobUI_GoodsItemInMail>();
+    /// <summary>
     /// Built lazily in ShowContentBtn.
     /// </summary>
     private ItemCache<MailContentBtnMono> m_MailContentItemCache = null;
